A command whose view choice is BOTH should count as belonging to the references view and to the where-used view, but the enum leaves every caller to remember that rule. A plain equality check silently drops such commands. Offer one ready-made way to ask whether a view choice covers a given view, and mention it where the choice is documented. Existing values and command classes must keep working unchanged.

ViewChoices has three plain values: REFERENCES is 0, WHERE_USED is 1 and BOTH is 2. The comment on the enum already warns that BOTH is a separate value and that a check for one view must also accept it. That warning is all a caller gets. The type offers no operation that applies the rule, so whoever builds a menu from the View property has to write the two-part comparison by hand, and forgetting the second part compiles without complaint.

The wrong answers are easy to produce. Take a command whose View is BOTH and ask whether it belongs on the where-used view: comparing View with WHERE_USED gives false, so the command would vanish from that menu. HasFlag looks tempting but is no better with these numbers. BOTH.HasFlag(WHERE_USED) is false because 2 and 1 share no bit, while WHERE_USED.HasFlag(REFERENCES) is true because REFERENCES is 0. One call hides an item that should appear and the other admits one that should not.

Renumbering the enum as real flags would make HasFlag work, but it changes the numeric values, and something may depend on them. Adding a member to IReferenceViewCommand is also out: ChangePinStateCommand, GoToCommand, RefreshCommand and RevisionCommand all implement that interface and would stop compiling. An extension method on ViewChoices avoids both problems. It sits beside the enum, needs nothing from implementers, and reads naturally on a command as command.View.Includes(ViewChoices.WHERE_USED). I name the argument view and the receiver choice, because the question has a direction.

The rule is that a choice includes a view when the two are equal or when the choice is BOTH. With it, BOTH.Includes(WHERE_USED) and BOTH.Includes(REFERENCES) are true, and WHERE_USED.Includes(REFERENCES) is false. The case worth deciding deliberately is BOTH as the argument: REFERENCES.Includes(BOTH) is false, since an item limited to one view does not cover the two together, and BOTH.Includes(BOTH) is true. I state that in the parameter documentation so nobody reads the method as a symmetric overlap test. RevisionCommand sets its View to REFERENCES, so it is included for the references view and not for the where-used view, just as a correct hand-written check would say.

The enum comment and the documentation of the View property should both point to the method, as those are the places someone reads before writing the comparison. Any existing code that filters commands by view keeps behaving as it does, because nothing calls the method yet; whether such code should move over to it still has to be checked separately. A test should cover all nine combinations of choice and view, which is small enough to spell out in full, and the two pairs that HasFlag gets wrong deserve to be named explicitly.

@@ -25,12 +25,34 @@
     {
         /// <summary>
         /// BOTH is a separate value rather than a combination of the other two, so a check for one
-        /// view must also accept BOTH.
+        /// view must also accept BOTH. <see cref="ViewChoicesExtensions.Includes"/> applies this rule.
         /// </summary>
         REFERENCES = 0,
         WHERE_USED = 1,
         BOTH = 2
     } // ViewChoices
+
+    /// <summary>
+    /// Checks on the views covered by a view choice
+    /// </summary>
+    public static class ViewChoicesExtensions
+    {
+        /// <summary>
+        /// Checks whether an item with the given view choice is visible on the given view.
+        /// </summary>
+        /// <remarks>
+        /// The values of ViewChoices are not bit flags, so Enum.HasFlag gives wrong answers for them.
+        /// </remarks>
+        /// <param name="choice">The view choice of the item, for example the View of a command.</param>
+        /// <param name="view">
+        /// The view to check. When this is BOTH, the item must be visible on both views.
+        /// </param>
+        /// <returns>True if the choice covers the view, false if not</returns>
+        public static Boolean Includes(this ViewChoices choice, ViewChoices view)
+        {
+            return choice == view || choice == ViewChoices.BOTH;
+        }
+    } // ViewChoicesExtensions
 
     /// <summary>
     /// A command supplies its menu text, placement and views as settable properties; CanExecute
@@ -57,7 +79,9 @@
         }
 
         /// <summary>
-        /// Gets/sets View on which the menu option will appear
+        /// Gets/sets View on which the menu option will appear.
+        /// To check for a single view, use <see cref="ViewChoicesExtensions.Includes"/> rather than
+        /// comparing the value directly, so that commands set to BOTH are accepted as well.
         /// </summary>
         ViewChoices View
         {
